The refresh rate selector forgets the player's choice whenever the resolution changes. It always jumps to the new resolution's own rate, even when the rate the player picked is still offered. The stored preference and the shown entry can then disagree. When the wanted rate is missing, the highest entry gets stored, which may be far from what was wanted. The counter is also not moved to that entry, so the display can go stale. An empty rate list crashes.

The wanted behaviour: keep the chosen rate when it is offered. Otherwise pick and show the nearest offered rate. With no rates offered, store nothing.

Today `OnResolutionChanged` rebuilds `_refreshRates` and the "Hz" labels. It then looks for `current.refreshRate`, the rate carried by the resolution passed in. Loading calls it with the current resolution, and so does revert. The resolution selector probably calls it with the entry just picked, or with the last entry of its list. None of these lookups consider what the player chose in this selector. Say the player picked 144 and the new resolution carries 60 while still offering [50, 60, 144]. The counter moves to 60 and nothing is stored, so `PreferredRefreshRate` still holds 144 while the screen shows 60Hz.

The fallback branch has two problems of its own. When `rateIndex` is -1 it takes `_refreshRates.Count - 1` and stores that rate. This is the last, and probably the highest, entry, no matter how far it is from the wanted rate. For [50, 60, 144] and a wanted 75, that stores 144. That branch also never sets `_selectionCounter.CurrentIndex` or calls `Refresh`. The counter keeps whatever index it had against the old list. That index may now point at a different rate, or past the end of a shorter list. If `RefreshRates` returns an empty list, `_refreshRates[-1]` throws.

The fix needs a memory of the rate this handler last showed or applied. I keep it in a private `_selectedRate` field that starts at 0. I could read `PreferredRefreshRate` back from the graphics settings instead. But this file only ever assigns that property, and the handler knows what it applied anyway. A local field also keeps load behaviour as it is. Before anything has been chosen, the target stays `current.refreshRate`, exactly the rate looked for today.

Once the list and labels are rebuilt, an empty list returns at once. Nothing is selected or stored, because no offered rate could be valid. Otherwise the target is `_selectedRate` when it is set, or else the resolution's own rate. An exact match is shown without storing anything, as the current else branch does. Without a match, a new private helper, `FindClosestRateIndex`, picks the offered rate with the smallest absolute distance to the target. On a tie it takes the higher rate, so 55 between 50 and 60 goes to 60. That rate is stored with `NotifyChange`, like the present fallback. Both paths then record the chosen rate in `_selectedRate`, set `CurrentIndex` and call `Refresh`. The display can no longer lag behind the stored preference.

`_selectedRate` also has to follow the player's own picks. In `OnIndexChanged`, the direct-apply branch sets it next to the `PreferredRefreshRate` assignment. When confirmation is required, the pending value in `_dataToConfirm` does not count as chosen yet. `OnConfirmModification` sets `_selectedRate` when it writes the confirmed rate. Revert still calls `OnResolutionChanged` with the current resolution. Since `_selectedRate` still holds the last applied rate, revert now puts the counter back on it. Today revert jumps to whatever the resolution carries.

Setting `CurrentIndex` inside `OnResolutionChanged` probably raises `OnIndexChanged` the same way the old else branch did. If so, it stores the same rate again and sets `_selectedRate` to the value it already has, which is harmless. The header comment says the entries "follow the current resolution". It gets a sentence on keeping the applied rate and falling back to the nearest one. The inline example about index -1 turning into 2 and storing 144 becomes false and is rewritten with the new result.

Two examples. First, rates [50, 60, 144], the player has applied 144, and the new resolution carries 60. Today index 1 (60Hz) is shown while 144 stays stored. With the change, the target is 144 and index 2 matches, so 144Hz is shown and nothing new is stored. Second, the new resolution offers [50, 60], carries 75, and the player had 144. Today 75 is missing, so index 1 and rate 60 are stored, but the counter keeps its old index. With the change the target is 144, and the distances 94 and 84 pick index 1. 60 is stored, `_selectedRate` becomes 60 and the counter shows 60Hz. The [50, 60, 144] case with a wanted 75 now gives 60 instead of 144.

Callers are unaffected in shape. `OnResolutionChanged` keeps its public signature, the resolution selector still calls it with a `Resolution`, and the scene setup still assigns the component. The field `_refreshRates` and the `OnIndexChanged` bounds check stay as they are.

A test should pin down several cases. A chosen rate survives a resolution change when the new list offers it. The nearest rate wins when it does not, and ties go to the higher rate. The counter index matches the stored rate after a fallback. An empty list neither throws nor stores. After a confirm-required pick is reverted, the previously applied rate is selected again.

@@ -1,7 +1,8 @@
 /*
  * Offers the refresh rates available for the current resolution and stores the chosen one as the
  * preferred rate. OnResolutionChanged rebuilds the list and labels on load, on each resolution
- * change and on revert, so the entries follow the current resolution.
+ * change and on revert. The last applied rate is kept when the new resolution offers it;
+ * otherwise the offered rate closest to it is selected and stored.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class RefreshRateSelection : SelectionSettingsHandler
 {
 	private List<int> _refreshRates = new List<int>();
+	// Last rate shown or applied by this handler; 0 until the first list is built.
+	private int _selectedRate;
 
 	protected override void OnDestroy()
 	{
@@ -37,21 +40,42 @@
 		_refreshRates = SettingsManager.Instance.Data._graphicsSettings.RefreshRates(current);
 		// Labels are the rates with a Hz suffix, so 60 becomes 60Hz.
 		_selectionCounter._values = Array.ConvertAll(_refreshRates.ToArray(), (int r) => r + "Hz");
-		int rateIndex = _refreshRates.FindIndex((int r) => r == current.refreshRate);
-		// When the resolution's rate is not offered, the last rate in the list becomes the
-		// preferred one: for rates [50, 60, 144] and a current rate of 75, index -1 turns into 2
-		// and 144 is stored.
+		// Without any offered rate there is nothing to select or store.
+		if (_refreshRates.Count == 0)
+		{
+			return;
+		}
+		// The rate applied last is kept across resolution changes; before any rate has been
+		// applied the resolution's own rate is looked for.
+		int targetRate = _selectedRate > 0 ? _selectedRate : current.refreshRate;
+		int rateIndex = _refreshRates.FindIndex((int r) => r == targetRate);
+		// When the wanted rate is not offered, the closest offered rate becomes the preferred one:
+		// for rates [50, 60, 144] and a wanted rate of 75, 60 is selected and stored.
 		if (rateIndex == -1)
 		{
-			rateIndex = _refreshRates.Count - 1;
+			rateIndex = FindClosestRateIndex(targetRate);
 			SettingsManager.Instance.Data._graphicsSettings.PreferredRefreshRate = _refreshRates[rateIndex];
 			SettingsManager.Instance.NotifyChange();
 		}
-		else
+		_selectedRate = _refreshRates[rateIndex];
+		_selectionCounter.CurrentIndex = rateIndex;
+		_selectionCounter.Refresh();
+	}
+
+	// Index of the offered rate nearest to targetRate; on a tie the higher rate wins.
+	private int FindClosestRateIndex(int targetRate)
+	{
+		int bestIndex = 0;
+		for (int i = 1; i < _refreshRates.Count; i++)
 		{
-			_selectionCounter.CurrentIndex = rateIndex;
-			_selectionCounter.Refresh();
+			int distance = Math.Abs(_refreshRates[i] - targetRate);
+			int bestDistance = Math.Abs(_refreshRates[bestIndex] - targetRate);
+			if (distance < bestDistance || (distance == bestDistance && _refreshRates[i] > _refreshRates[bestIndex]))
+			{
+				bestIndex = i;
+			}
 		}
+		return bestIndex;
 	}
 
 	protected override void OnIndexChanged(int index)
@@ -66,6 +90,7 @@
 			else
 			{
 				SettingsManager.Instance.Data._graphicsSettings.PreferredRefreshRate = _refreshRates[index];
+				_selectedRate = _refreshRates[index];
 				SettingsManager.Instance.NotifyChange();
 			}
 		}
@@ -75,6 +100,7 @@
 	protected override void OnConfirmModification()
 	{
 		SettingsManager.Instance.Data._graphicsSettings.PreferredRefreshRate = (int)_dataToConfirm;
+		_selectedRate = (int)_dataToConfirm;
 		SettingsManager.Instance.NotifyChange();
 	}
 
